Changing menus always plays the full transition: the old screen's items slide out and its background plays its outro, then the new screen slides and plays in, and nothing settles until the timers and clips have run. A change cannot be made at once, for example when the menus first appear or when returning from a level, where the animation is unwanted and its delay blocks input. I want to change to a named screen (or to none) with no transition. It should still wait behind a change already under way, keep the history and screen callbacks as now, and leave the screens exactly as a finished transition would.

Every path into a menu change goes through StartChange and then ChangeMenuImp. The coroutine waits while m_changing is set, updates the history, and then, if the screen really changes, animates the old screen out and the new one in. For the old screen it disables input, calls OnStartAnimateOut, slides the items with SlideMenuItems, starts PlayBgAnims with "Outro", waits m_introOutroTime and then the background coroutine, and finally calls OnEndAnimateOut and deactivates the object. The new screen gets the mirror of this with "Intro", though its background plays only if AnimateIn is set. Then OnEndAnimateIn runs, input is restored from m_menusEnabled, and the default item is selected.

None of this can be skipped. With the default m_introOutroTime of 0.5, closing one screen and opening another takes at least 0.5 seconds for the outro and 0.5 for the intro, plus the length of the last background clip each way, because PlayBgAnims waits for that clip after its staggered starts. A screen that has four active background animators starts them 0.125 seconds apart. While this runs, IsAnimating is true, and some of the program polls it (a level screen loops while it is true), so the delay spreads beyond the menus. For a first appearance or a return from gameplay, the player should see the finished screen in the same frame.

The wanted behaviour is a change that runs the same sequence of state changes without waiting. The simplest way, which the code itself suggests, is to carry an animate flag from the public entry point through StartChange into ChangeMenuImp, and to branch only where time passes. I considered a separate coroutine or method for the immediate case, but that would duplicate the history update, the m_changing queueing, the callback order, the input handling and the default selection, and the two would drift apart. With one flag, the only parts that differ are the item slides, the background plays and the waits.

Queueing still matters. If an animated change is under way and an immediate one is asked for, the immediate one must still wait on m_changing, or the two would fight over m_currentMenuScreen and the screens' active state. So the immediate change stays a coroutine and returns a Coroutine as ChangeMenu does. Unity runs a started coroutine synchronously up to its first yield. When nothing is pending, the while loop never yields and no other yield is reached on the immediate branch, so the whole change, including onComplete and the decrement of m_pendingChanges, finishes before StartCoroutine returns. IsAnimating is therefore false again by the time the caller's next line runs. When something is pending, it waits like any other change and then completes in a single step.

For the public surface, I keep ChangeMenu(string) and ChangeMenu(string, Action) with their present meaning and have the latter forward to a new ChangeMenu(string menuName, bool animate, Action onComplete), which holds the existing lookup and warning for unknown names. I also add ChangeMenuImmediate(string) and ChangeMenuImmediate(string, Action) as the obvious names for callers. Overload resolution stays unambiguous: a call such as ChangeMenu("", null) still binds to the two-argument form, and ChangeMenu("") to the one-argument form, so the existing callers in the levels screen and elsewhere compile and behave as before. ChangeMenu<T> and GotoLastMenu pass true, so their behaviour does not change.

On the immediate branch, the old screen is still disabled and still gets OnStartAnimateOut followed directly by OnEndAnimateOut, then is deactivated. Screens probably pair these callbacks to set up and tear down their own state, so skipping them would leave a screen half configured. The items are not moved, because the object is about to be hidden and the next animated intro sets its own start position with setFrom anyway.

The background pieces need more care. An animated outro ends with StartStopBgAnims(false, "Outro", ...), which disables each animator and sets its scale to zero, and the screen's StartStopCallback is called with start true and later with start false. If the immediate change simply deactivated the screen, its pieces would keep whatever scale they had, and a later animated intro that relies on the stop state, or a screen listening for the callbacks, would see something no real transition produces. So the immediate branch calls StartStopBgAnims twice in a row, start and then stop, over the same active, sorted animators. That gives the same end state and the same callback pairs. The PlayCallback is not called, because nothing is played. That is the one deliberate difference.

To build the same index list as PlayBgAnims, I move the filtering (non-null animators whose objects are activeSelf) and the left-to-right, top-to-bottom sort into a static helper. PlayBgAnims then calls it and keeps its early exit when the list is empty. Sorting an empty list is harmless, so putting the sort before the count check changes nothing. The new snapping helper uses the same list, so the callback indices and order match an animated run exactly.

For the new screen, the immediate branch activates it, calls OnStartAnimateIn, and then has to place the items. This is the real trap. An animated outro leaves each item at its offscreen position, one canvas width to the left of its resting place, because the tween ends there. If a screen that was once animated out is later shown immediately, its items would stay offscreen. A small helper writes the positions stored at registration back into each item's anchoredPosition, with the same bounds as SlideMenuItems (both arrays' lengths). If AnimateIn is set, the background is snapped to its intro end state: animators disabled, scale one, with the start and stop callbacks. If AnimateIn is not set, the background is left alone, as the animated path leaves it today. After that, OnEndAnimateIn, the input restore from m_menusEnabled and the default selection run unchanged for both branches.

Running tweens are not a concern. Changes are serialised by m_changing, and each animated step waits m_introOutroTime, the tween duration, before it moves on. So when an immediate change starts, no slide is still moving items that it would then overwrite.

Take two cases, with m_introOutroTime at 0.5. With MainMenu current and ChangeMenu("Levels") called, the animated path runs as today and takes at least a second plus the clip lengths. With MainMenu current and ChangeMenuImmediate("Levels") called while nothing is pending, MainMenu is hidden with its background pieces at scale zero, Levels is active with its items at their registered positions and its pieces at scale one, the history holds "MainMenu", and IsAnimating is false when the call returns. ChangeMenuImmediate("") with a screen open hides it the same way and leaves no current screen. UpdateHistory does nothing for a null target, so the history is left as it is.

The edge cases are already covered by the shared branching. An unknown name still logs the warning and changes to no menu. A change to the current screen still does nothing beyond the history check. A screen without MenuItems or without a recorded entry in m_menuItemPositions is skipped by the placement helper, just as SlideMenuItems skips it. A screen whose BgAnimators array is null, empty or all inactive produces no callbacks, as PlayBgAnims does today.

A test should pin down that an immediate change with nothing pending completes before the call returns, both the onComplete call and IsAnimating going false. It should check that an immediate change asked for during an animated one waits for it. It should check that a screen animated out and then shown immediately has its items back at their registered anchored positions. It should check that the start and stop callbacks fire in sorted order with the same indices as an animated run, while the play callback does not fire. The class summary also needs a sentence saying that a change can be made without the transition.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Registers the menu screens of the loaded menu scenes and runs the transitions between them: the
 /// current screen's items slide out and its background plays "Outro", then the next screen's items
-/// slide in and its background plays "Intro". An empty menu name means no menu.
+/// slide in and its background plays "Intro". An empty menu name means no menu. A change can
+/// also be made immediately, without the transition, e.g. when the menus first appear.
 /// </summary>
 public class MenuManager : Singleton<MenuManager>
 {
@@ -133,6 +134,27 @@
     /// </summary>
     public Coroutine ChangeMenu(string menuName, Action onComplete)
     {
+        return ChangeMenu(menuName, true, onComplete);
+    }
+
+    public Coroutine ChangeMenuImmediate(string menuName)
+    {
+        return ChangeMenu(menuName, false, null);
+    }
+
+    public Coroutine ChangeMenuImmediate(string menuName, Action onComplete)
+    {
+        return ChangeMenu(menuName, false, onComplete);
+    }
+
+    /// <summary>
+    /// Changes to the named screen ("" for none), with the transition or without it, and calls
+    /// onComplete when the change has ended. Without the transition the screens are left as a
+    /// finished one leaves them, in the same frame unless another change is still running, which
+    /// it waits for like any other.
+    /// </summary>
+    public Coroutine ChangeMenu(string menuName, bool animate, Action onComplete)
+    {
         MenuScreen next = null;
         if (!string.IsNullOrEmpty(menuName))
         {
@@ -143,7 +165,7 @@
             }
         }
 
-        return StartChange(next, true, onComplete);
+        return StartChange(next, true, animate, onComplete);
     }
 
     public void ChangeMenu<T>() where T : MenuScreen
@@ -154,7 +176,7 @@
             Logger.Warning("No menu of type {0}", typeof(T).Name);
         }
 
-        StartChange(next, true, null);
+        StartChange(next, true, true, null);
     }
 
     /// <summary>
@@ -169,7 +191,7 @@
             m_history.RemoveAt(m_history.Count - 1);
         }
 
-        StartChange(GetMenuScreen(menuName), false, null);
+        StartChange(GetMenuScreen(menuName), false, true, null);
     }
 
     public MenuScreen GetMenuScreen(string menuName)
@@ -259,15 +281,15 @@
         }
     }
 
-    private Coroutine StartChange(MenuScreen next, bool recordHistory, Action onComplete)
+    private Coroutine StartChange(MenuScreen next, bool recordHistory, bool animate, Action onComplete)
     {
         // Set here, before the coroutine's first frame, so callers polling it see the change.
         ++m_pendingChanges;
 
-        return StartCoroutine(ChangeMenuImp(next, recordHistory, onComplete));
-    }
-
-    private IEnumerator ChangeMenuImp(MenuScreen next, bool recordHistory, Action onComplete)
+        return StartCoroutine(ChangeMenuImp(next, recordHistory, animate, onComplete));
+    }
+
+    private IEnumerator ChangeMenuImp(MenuScreen next, bool recordHistory, bool animate, Action onComplete)
     {
         while (m_changing)
         {
@@ -290,11 +312,18 @@
                 SetScreenEnabled(previous, false);
                 previous.OnStartAnimateOut();
 
-                SlideMenuItems(previous, false);
-                Coroutine bg = StartCoroutine(PlayBgAnims(previous, "Outro"));
-
-                yield return new WaitForSeconds(m_introOutroTime);
-                yield return bg;
+                if (animate)
+                {
+                    SlideMenuItems(previous, false);
+                    Coroutine bg = StartCoroutine(PlayBgAnims(previous, "Outro"));
+
+                    yield return new WaitForSeconds(m_introOutroTime);
+                    yield return bg;
+                }
+                else
+                {
+                    SnapBgAnims(previous, "Outro");
+                }
 
                 previous.OnEndAnimateOut();
                 previous.gameObject.SetActive(false);
@@ -310,17 +339,29 @@
                 next.gameObject.SetActive(true);
                 next.OnStartAnimateIn();
 
-                SlideMenuItems(next, true);
-                Coroutine bg = null;
-                if (next.AnimateIn)
+                if (animate)
                 {
-                    bg = StartCoroutine(PlayBgAnims(next, "Intro"));
+                    SlideMenuItems(next, true);
+                    Coroutine bg = null;
+                    if (next.AnimateIn)
+                    {
+                        bg = StartCoroutine(PlayBgAnims(next, "Intro"));
+                    }
+
+                    yield return new WaitForSeconds(m_introOutroTime);
+                    if (bg != null)
+                    {
+                        yield return bg;
+                    }
                 }
-
-                yield return new WaitForSeconds(m_introOutroTime);
-                if (bg != null)
+                else
                 {
-                    yield return bg;
+                    // An earlier outro leaves the items offscreen.
+                    PlaceMenuItems(next);
+                    if (next.AnimateIn)
+                    {
+                        SnapBgAnims(next, "Intro");
+                    }
                 }
 
                 next.OnEndAnimateIn();
@@ -400,6 +441,54 @@
         IntroOutroAnimationBehaviour.PlayCallback playCallback = screen.PlayCallback;
         IntroOutroAnimationBehaviour.StartStopCallback startStopCallback = screen.StartStopCallback;
 
+        List<int> indices = GetBgAnimIndices(animators);
+        if (indices.Count == 0)
+        {
+            yield break;
+        }
+
+        StartStopBgAnims(true, anim, startStopCallback, animators, indices);
+
+        float gap = m_introOutroTime / indices.Count;
+        float timer = 0.0f;
+
+        for (int j = 0; j < indices.Count; ++j)
+        {
+            int i = indices[j];
+
+            if (playCallback != null)
+            {
+                playCallback(i, anim);
+            }
+
+            Animator animator = animators[i];
+            animator.enabled = true;
+            animator.Play(anim);
+
+            // Time past the gap carries into the next one, so frame overshoot does not add up.
+            while (timer < gap)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            timer -= gap;
+        }
+
+        // Let the last clip finish.
+        float clipLength = animators[indices[indices.Count - 1]].GetClipLength(anim);
+        for (float t = timer; t < clipLength; t += Time.deltaTime)
+        {
+            yield return null;
+        }
+
+        StartStopBgAnims(false, anim, startStopCallback, animators, indices);
+    }
+
+    /// <summary>
+    /// Indices of the active background animators, left to right and top to bottom.
+    /// </summary>
+    private static List<int> GetBgAnimIndices(Animator[] animators)
+    {
         List<int> indices = new List<int>(animators.Length);
         for (int i = 0; i < animators.Length; ++i)
         {
@@ -407,11 +496,6 @@
             {
                 indices.Add(i);
             }
-        }
-
-        if (indices.Count == 0)
-        {
-            yield break;
         }
 
         indices.Sort((a, b) =>
@@ -422,41 +506,48 @@
             return order != 0 ? order : pb.y.CompareTo(pa.y);
         });
 
+        return indices;
+    }
+
+    /// <summary>
+    /// Puts the screen's background pieces straight into their state at the end of the
+    /// animation, with the screen's start and stop callbacks but without playing it.
+    /// </summary>
+    private static void SnapBgAnims(MenuScreen screen, string anim)
+    {
+        Animator[] animators = screen.BgAnimators;
+        if (animators == null || animators.Length == 0)
+        {
+            return;
+        }
+
+        List<int> indices = GetBgAnimIndices(animators);
+        if (indices.Count == 0)
+        {
+            return;
+        }
+
+        IntroOutroAnimationBehaviour.StartStopCallback startStopCallback = screen.StartStopCallback;
         StartStopBgAnims(true, anim, startStopCallback, animators, indices);
-
-        float gap = m_introOutroTime / indices.Count;
-        float timer = 0.0f;
-
-        for (int j = 0; j < indices.Count; ++j)
-        {
-            int i = indices[j];
-
-            if (playCallback != null)
-            {
-                playCallback(i, anim);
-            }
-
-            Animator animator = animators[i];
-            animator.enabled = true;
-            animator.Play(anim);
-
-            // Time past the gap carries into the next one, so frame overshoot does not add up.
-            while (timer < gap)
-            {
-                timer += Time.deltaTime;
-                yield return null;
-            }
-            timer -= gap;
-        }
-
-        // Let the last clip finish.
-        float clipLength = animators[indices[indices.Count - 1]].GetClipLength(anim);
-        for (float t = timer; t < clipLength; t += Time.deltaTime)
-        {
-            yield return null;
-        }
-
         StartStopBgAnims(false, anim, startStopCallback, animators, indices);
+    }
+
+    /// <summary>
+    /// Puts the screen's items straight at their resting places.
+    /// </summary>
+    private void PlaceMenuItems(MenuScreen screen)
+    {
+        RectTransform[] menuItems = screen.MenuItems;
+        Vector2[] positions;
+        if (menuItems == null || !m_menuItemPositions.TryGetValue(screen, out positions))
+        {
+            return;
+        }
+
+        for (int i = 0; i < menuItems.Length && i < positions.Length; ++i)
+        {
+            menuItems[i].anchoredPosition = positions[i];
+        }
     }
 
     /// <summary>
